When a cadastral district or a land-use contour exists on only one side of a compared pair, the comparison still checks each of its fields against nothing. A district that is simply new or gone can therefore also show up as changed geometry, changed name, changed boundary points and so on, which buries the one real fact. Such a pair should give only the object-level rows. If there are none, it should give a single row labelled with the object kind, so the pair never vanishes. Pairs with both objects present must report exactly what they report today.

Both methods here follow one plan. They pass on whatever DiffObjects yields for the pair, then walk a fixed list of fields and call CompareValues on each pair of values. For districts that list is geometry, IdObrebu, NazwaWlasna, boundary points and LokalizacjaObrebu. For contours it is geometry, IdUzytku, OFU and LokalizacjaUzytku. Nothing between the object-level loop and the field loops asks whether there really are two objects to compare.

A null argument is a normal input, not a mistake. The dispatching code calls DiffDistricts as soon as either side is a district, and passes both sides through an `as` cast; DiffLandUseContours is reached in the same way. A district with no counterpart, or one paired with an object of another type, arrives with a null partner. The doc comment on DiffDistricts accepts this openly and says that null ids and null field values are passed on.

The cause of the trouble is that the ?. chains make a missing object look like a present object whose fields are all empty. That is fine for the ids, where a null Name or ShortName correctly says there is nothing on that side. It is wrong for the field loops, because their rows claim that a particular field differs. When the whole object is absent, no field has changed; the object is either there or it is not.

Take OE1 as null and OE2 as a district with LokalnyId "A1" and NazwaWlasna "Zalesie". Today id1 is null and id2 is "A1". After the DiffObjects rows, the code still calls CompareValues on null and the second geometry, then on null and the id, then on null and "Zalesie", and so on through all five fields. CompareValues probably yields an item whenever one value is null and the other is not, so the reader gets up to one group of rows per filled field, each with a field label.

With the new behaviour the same input runs the DiffObjects loop as before and then stops. If that loop yields one item, the caller gets exactly one row, with Name null, ShortName "A1", Payload null and Tag set to the district. If it yields nothing, the caller gets one row with the same four values, and the shared Description label appears in Note as well. No CompareValues call is made in either case.

The second branch matters because I should not assume what DiffObjects does with a null argument. It probably reports a missing object in some form, but that still has to be checked, and simply leaving after the loop would be unsafe if it does not. A new district would then go from too many rows to none, which is a worse fault than the present one. Remembering whether the loop produced anything costs one local flag and removes that risk.

For that single row I need a Note, and the labels used by the field loops all name a field, which is the very claim I want to avoid. Leaving Note null would also be possible, but a consumer that groups or prints by Note may not expect it. Repeating the label already held in q is the modest choice: it names the kind of object and nothing more. Reference and Key stay unset, since no pair of values stands behind the row.

One alternative is to keep the field loops running when DiffObjects is silent, and skip them only when it has spoken. That is shorter, but it leaves the misleading rows in place in exactly the case where nothing else explains them. It also gives no guarantee, because an object with no filled fields could still produce an empty sequence. Always ending with at least one row that makes no claim about a field is easier to rely on.

Another alternative is to settle the matter in the dispatcher, before either method is called. That would touch every other kind of object handled there and would change their results too. The labels and the order of rows for districts and contours live here, so the rule for a one-sided pair fits here as well. I also prefer to leave CompareValues alone, because a null field on an object that is present is a genuine difference and must go on being reported.

The condition has to be that exactly one object is missing, not that at least one is. If both are null there is no object to report, and a fallback row would invent a difference between nothing and nothing. The dispatcher does not send such a pair, since at least one side must match the type, but a direct call within the class could. For that input the code carries on into the field loops just as it does now. I put the test in one small static helper that takes two plain objects, so both methods apply the same rule and neither has to spell out the comparison of two null checks.

Pairs with both objects present see no difference. The flag is set inside the loop but read only in the one-sided branch, so for them the object-level rows come first, then the field rows in their usual order. A district that exists on both sides but has a null NazwaWlasna on one of them is still compared on that field, because the helper looks at the objects and never at their fields.

Laziness also holds. The check sits inside the iterator body, after the object-level loop, so nothing runs until the caller enumerates. The flag is a local that starts as false in every enumeration, which means a second pass over the same result reaches the same decision. Ending with yield break closes the sequence normally, so consumers need no special handling.

A few comments have to follow the behaviour. The doc comment on DiffDistricts says null field values are passed on, which is no longer so for a one-sided pair. The remark by the LokalizacjaObrebu loop says the sequence is empty when neither DiffObjects nor CompareValues yields anything, and that becomes true only for pairs that get as far as the field loops. The file's opening description and the summary for contours should state the rule too, because the two methods are meant to behave alike.

Tests should pin down the one-sided case in both directions for both kinds: a null first object, then a null second one, each with several filled fields, expecting no row that carries a field label and at least one row in total. The null id and the null Payload or Tag should land on the correct side. A pair with both objects present and a different name should still give its NazwaWlasna row, and two objects where only one has a name should do so as well. Finally, a pair of nulls should not produce the fallback row.

@@ -5,6 +5,10 @@
  * stamping every item it yields with a Note label fixed for that field. All rows from one call
  * share one Description label and carry both local ids and both source objects, so a consumer can
  * trace any row back to the pair it came from.
+ *
+ * The walk over the fields is made only when there are two objects to compare. When exactly one
+ * object of the pair is present, the rows from DiffObjects stand alone, and if there are none, a
+ * single row without a field label reports the pair.
  */
 namespace Cadastre
 {
@@ -16,8 +20,9 @@
         /// <summary>
         /// This is an iterator, so nothing runs, not even the label lookup, until the caller
         /// enumerates the result, and each new enumeration repeats all comparisons. Either argument
-        /// may be null, and the ?. chains then pass null ids and null field values on instead of
-        /// throwing here.
+        /// may be null, and the ?. chains then give a null id instead of throwing here. When exactly
+        /// one is null, no field is compared: the caller gets the object-level rows, or one row
+        /// labelled with the object kind if there are none.
         /// </summary>
         static IEnumerable<ReferenceRecord> DiffDistricts(EGB_ObrebEwidencyjny OE1, EGB_ObrebEwidencyjny OE2)
         {
@@ -28,10 +33,13 @@
             // when the object, its IdIIP or the id itself is missing.
             string id1 = OE1?.IdIIP?.LokalnyId;
             string id2 = OE2?.IdIIP?.LokalnyId;
+            // Remembers whether the object-level loop has produced any row for this pair.
+            bool reported = false;
             // Object-level differences come first and keep their own Note, while the field loops
             // below replace Note with a label chosen per field.
             foreach (var x in RelationQueries.DiffObjects(OE1, OE2))
             {
+                reported = true;
                 // Payload holds the first object and Tag the second, matching the orientation of
                 // Name and ShortName.
                 yield return new ReferenceRecord()
@@ -45,6 +53,28 @@
                     Payload = OE1,
                     Tag = OE2
                 };
+            }
+
+            // With one district missing, each field of the other would be compared with null and
+            // could pass for a changed value, although only the presence of the district differs.
+            if (IsOnlyOnePresent(OE1, OE2))
+            {
+                // The pair must not drop out of the result when DiffObjects has nothing to say.
+                // There is no field to name, so the district label serves as Note too.
+                if (!reported)
+                {
+                    yield return new ReferenceRecord()
+                    {
+                        Name = id1,
+                        ShortName = id2,
+                        Description = q,
+                        Note = q,
+                        Payload = OE1,
+                        Tag = OE2
+                    };
+                }
+
+                yield break;
             }
 
             // Only Reference and Key of each compared item are kept. The loop order fixes the row
@@ -111,7 +141,8 @@
             }
 
             // Last field checked; if neither DiffObjects nor any CompareValues call yields an
-            // item, the caller gets an empty sequence rather than null.
+            // item for a pair that gets this far, the caller gets an empty sequence rather than
+            // null. A pair with only one district has already ended above with at least one row.
             foreach (var x in RelationQueries.CompareValues(OE1?.LokalizacjaObrebu, OE2?.LokalizacjaObrebu))
             {
                 yield return new ReferenceRecord()
@@ -126,11 +157,21 @@
                     Tag = OE2
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether exactly one object of a pair exists, so that there is nothing to compare
+        /// its fields with. A pair of two nulls does not count, as it has no object to report.
+        /// </summary>
+        static bool IsOnlyOnePresent(object first, object second)
+        {
+            return (first == null) != (second == null);
         }
 
         /// <summary>
         /// Same pattern as DiffDistricts, applied to land-use contours: one record per difference,
-        /// tagged with both local ids and both objects.
+        /// tagged with both local ids and both objects. A contour without a counterpart is likewise
+        /// reported as a whole and not field by field.
         /// </summary>
         static IEnumerable<ReferenceRecord> DiffLandUseContours(EGB_KonturUzytkuGruntowego KU1, EGB_KonturUzytkuGruntowego KU2)
         {
@@ -140,10 +181,13 @@
             // Null whenever the contour, its IdIIP or the id is missing, as for districts.
             string id1 = KU1?.IdIIP?.LokalnyId;
             string id2 = KU2?.IdIIP?.LokalnyId;
-            // Object-level items keep their Note here too. Field rows follow in the order
-            // geometry, IdUzytku, OFU, LokalizacjaUzytku.
+            // Remembers whether the object-level loop has produced any row for this pair.
+            bool reported = false;
+            // Object-level items keep their Note here too. If both contours exist, field rows
+            // follow in the order geometry, IdUzytku, OFU, LokalizacjaUzytku.
             foreach (var x in RelationQueries.DiffObjects(KU1, KU2))
             {
+                reported = true;
                 yield return new ReferenceRecord()
                 {
                     Name = id1,
@@ -155,6 +199,28 @@
                     Payload = KU1,
                     Tag = KU2
                 };
+            }
+
+            // A contour without a counterpart has no changed fields, only a missing partner, so
+            // the field loops are left out as they are for districts.
+            if (IsOnlyOnePresent(KU1, KU2))
+            {
+                // One row is still owed when DiffObjects has nothing to say. There is no field to
+                // name, so the contour label serves as Note too.
+                if (!reported)
+                {
+                    yield return new ReferenceRecord()
+                    {
+                        Name = id1,
+                        ShortName = id2,
+                        Description = q,
+                        Note = q,
+                        Payload = KU1,
+                        Tag = KU2
+                    };
+                }
+
+                yield break;
             }
 
             foreach (var x in RelationQueries.CompareValues(KU1?.Geometria, KU2?.Geometria))
